The tile streamer gives callers no way to know when the map is fully on screen. It requests and builds tiles over many frames, but only tells anyone anything when show1 finishes. A caller that wants to start the next drama step once every tile exists can only guess a delay. Add an optional notification that fires once, after every requested tile has been built.

Today onFrame does two things each frame. It calls loadNext, which sends at most one LoadImg request, first from list1 and then from list2. It also builds at most one queued result from _waitForAnalytical through analyticalImgComplete. Loading is asynchronous, so results arrive in _waitForAnalytical some frames after their requests. Nothing records how many requests went out or how many tiles were built. When the last quad is created, nothing happens. The only callback is onOver, and it fires from onEnd one frame after show1. That marks the switch of layers, not the end of loading.

I want a second public delegate of the same type as onOver, so callers can set it in the same way: exe.onLoaded = ... next to exe.onOver = .... It should be optional. The current caller sets only onOver, so the new delegate must be null-checked and nothing else may depend on it. I don't want to hard-code the total as 11 + 9. The lists are the real source of what gets requested, so I count as I go. loadNext increments a request counter in whichever branch actually calls LoadImg. onFrame increments a built counter right after analyticalImgComplete has run for the head of the queue. Loading is finished when both lists are empty and the built count equals the request count. A flag makes the notification fire only once, because onFrame keeps running on the frame timer until destroy removes it. I also considered removing onFrame from the timer at that point. But destroy already calls remove(onFrame), and I have not checked whether removing twice is harmless, so I leave the timer as it is.

Here is an example. On the first frame, loadNext requests s10100_3_0_a.jpg, so the request count is 1 and the built count is 0. The lists are not empty, so nothing fires. On the twentieth frame, loadNext sends the last _b request for (5,2). Both lists are now empty and the request count is 20, but some results are still in flight. The check stays false until the frame that builds the twentieth queued tile, when the built count also reaches 20. Then onLoaded(null) is called once. Under the present code that same frame simply adds a hidden quad to map2, and no signal follows.

There are edge cases. If a load never calls loadImgComplete, the built count never catches up and the notification never fires. That matches the current behaviour, which has no signal at all, and it does not break anything. If destroy runs first, onFrame is no longer called and the notification cannot fire after teardown. The check comes after the build step in the same frame, so the last tile already exists, and sits in map2, when the callback runs. Because the first frame always sends a request, the check cannot pass before any work has been done.

A test should drive onFrame with a stubbed loader that completes immediately. It should check that onLoaded fires exactly once, on the frame that builds the twentieth tile, and that it never fires when it is left unset or after destroy.

@@ -20,6 +20,15 @@
     public static DramaExeDrawMap instance;
 
     public UIEventListener.VoidDelegate onOver;
+
+    /// <summary>
+    /// Optional; called once from onFrame after every requested tile has been built.
+    /// </summary>
+    public UIEventListener.VoidDelegate onLoaded;
+
+    private int _requested = 0;
+    private int _built = 0;
+    private bool _loadedNotified = false;
 
     public DramaExeVO data;
 
@@ -45,6 +54,14 @@
         {
             analyticalImgComplete(_waitForAnalytical[0]);
             _waitForAnalytical.RemoveAt(0);
+            _built++;
+        }
+
+        // 全部切片构建完成后通知一次
+        if (!_loadedNotified && list1.Count == 0 && list2.Count == 0 && _built == _requested)
+        {
+            _loadedNotified = true;
+            if (onLoaded != null) onLoaded(null);
         }
     }
 
@@ -56,11 +73,13 @@
             // requests s10100_4_1_a.jpg.
             LoadManager.getInstance().LoadImg(UrlManager.GetMapPath("s10100", "s10100_" + list1[0].x + "_" + list1[0].y + "_a.jpg"), loadImgComplete);
             list1.RemoveAt(0);
+            _requested++;
         }
         else if (list2.Count != 0)
         {
             LoadManager.getInstance().LoadImg(UrlManager.GetMapPath("s10100", "s10100_" + list2[0].x + "_" + list2[0].y + "_b.jpg"), loadImgComplete);
             list2.RemoveAt(0);
+            _requested++;
         }
     }
 
